The confirmation dialog only removes the dimming overlay from the main window when its own close button is clicked. If it is dismissed any other way, such as Alt+F4 or the system menu's Close, Choice still comes back as None. The main window then stays open as intended, but it stays wrapped in the overlay, so the user is left with a dimmed window that is probably unusable. Every dismissal that is not agree or disagree should leave the main window exactly as it was before the dialog opened. The overlay should be removed once and only once.

Today the dialog reports how it ended through Choice, which starts at None. The agree and disagree handlers set Choice and call Close. The close-button handler, btconfirmOOBEClose, takes the owner's content as a Grid and pulls child 0 out with VisualTreeHelper.GetChild. It removes that child from the grid and puts it back as the owner's content, which strips off the overlay at child 1, and only then closes. As far as I know of MainWindow, it reads Choice after ShowDialog and only acts on Agree or Disagree. For None it leaves its own window open, so the overlay has to be undone by this dialog.

The weakness is where that undo lives. It sits inside one click handler, but a WPF window can be closed in several ways that never touch that button: Alt+F4, the system menu, or closing from the taskbar. Each of these goes through the window's closing sequence without running btconfirmOOBEClose. Choice stays None, MainWindow stays open, and its content is still the Grid with the overlay on top. The main window comes back dimmed and probably blocks input, with no way out short of closing the application.

Here is a concrete case. The owner's content is a Grid whose children are the original content and the overlay. With the current code, clicking the close button restores the original content and Choice is None. Pressing Alt+F4 gives the same Choice of None, but the owner's content is still that two-child Grid. With the restoration moved into the closing path, both routes end with the owner's content set to the original element and Choice at None.

The natural hook is OnClosing. It runs for every close, including the programmatic Close() that all three buttons already call. It also runs before the window is gone, just as the current handler restores the content before calling Close(). I considered OnClosed, but by then the window is torn down, and relying on Owner still being wired up at that point is less certain than doing the work while the dialog is still alive. I call base.OnClosing first and skip the restoration if anything set e.Cancel, so a cancelled close never half-dismantles the owner.

The restoration runs only when Choice is None. Agree and Disagree keep their current behaviour untouched. MainWindow presumably closes or changes state on those results and may rely on its content being whatever it is now, so I do not want to change what it sees in those cases. The close button then only has to call Close(); the closing override does the rest. That removes the duplicate path and means the overlay logic exists in one place.

Because the code now runs on every None close and not only from one button, it needs a few checks that the click handler got away without. The dialog might be shown without an Owner, in which case there is nothing to restore. The owner's content might not be a Grid with at least two children, for example if the dialog is ever used outside the flow that builds the overlay. There is one more subtlety: the original content may itself be a Grid with several children. A second run would then mistake it for the wrapper and rip out its first child. A private flag set after a successful restoration makes the operation one-shot, so even if closing were somehow entered twice, the owner's real content is safe.

I also switch from VisualTreeHelper.GetChild to gridParent.Children[0]. Both name the same element for a Grid that has been rendered. The Children collection is the list the element is then removed from, it does not depend on the visual tree being built, and the count check guards it directly, where GetChild would throw on an empty grid. The comment about one parent per element and the comment about the expected Grid layout both still hold, so I carry them into the new helper.

The header comment currently says the close button undoes the overlay. That would become incomplete, so I rewrite it to say that every dismissal other than agree or disagree leaves Choice at None and undoes the overlay as the window closes. The doc comment on Choice gets the same correction. The closing override needs CancelEventArgs, so System.ComponentModel joins the usings. The language-specific code in the constructor is unrelated to this problem and stays as it is.

Nothing a caller sees changes except the fix itself. The enum, the Choice property and the constructor keep their names and signatures. Agree and Disagree still produce the same values, with no change to the owner's content. The close button still yields None with the overlay removed. The only new outcome is that Alt+F4 and the system menu now also remove the overlay.

A test should open the dialog with an owner whose content is a two-child Grid and close it with Close() without choosing. It should assert that Choice is None and that the owner's content is the former first child with no parent grid. A second case should do the same with an owner whose original content is itself a multi-child Grid, and assert that this inner grid keeps all its children. Further cases should check that Agree and Disagree leave the owner's content untouched, and that a dialog with no Owner closes without throwing.

@@ -1,12 +1,14 @@
 /*
  * A modal confirmation dialog that leaves its result in Choice for the owner to read after
- * ShowDialog returns. The agree and disagree buttons set Choice and close. The close button leaves
- * Choice at None, and first undoes the dimming overlay that MainWindow wrapped around its own
- * content. For "ar-SA" the dialog binds a right-to-left flow direction and mirrors the close
- * button. For Greek it shrinks the fonts of both buttons.
+ * ShowDialog returns. The agree and disagree buttons set Choice and close. Every other way of
+ * closing it (its close button, Alt+F4, the system menu) leaves Choice at None, and as the
+ * window closes undoes the dimming overlay that MainWindow wrapped around its own content. For
+ * "ar-SA" the dialog binds a right-to-left flow direction and mirrors the close button. For
+ * Greek it shrinks the fonts of both buttons.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,10 +30,13 @@
             Disagree
         };
         /// <summary>
-        /// None means the dialog was closed with its close button, and MainWindow then leaves its
-        /// own window open.
+        /// None means the dialog was closed without choosing, by its close button or by the
+        /// system, and MainWindow then leaves its own window open.
         /// </summary>
         public Choose Choice { get; set; } = Choose.None;
+
+        // Set once the owner's original content has been put back, so it is never unwrapped twice.
+        private bool ownerRestored;
 
         public ConfirmWnd()
         {
@@ -68,17 +73,7 @@
 
         private void btconfirmOOBEClose(object sender, RoutedEventArgs e)
         {
-            // This expects the owner's content to be the Grid built in
-            // MainWindow.btnOOBEConfirmClick, with the original content at child 0 and the overlay
-            // at child 1.
-            Grid gridParent = this.Owner.Content as Grid;
-
-            UIElement main = VisualTreeHelper.GetChild(gridParent, 0) as UIElement;
-            // The element must be removed from the grid before it becomes the window content
-            // again, because a WPF element can have only one parent.
-            gridParent.Children.Remove(main);
-            this.Owner.Content = main;
-
+            // Choice stays None; OnClosing puts the owner's content back.
             Close();
         }
 
@@ -87,5 +82,41 @@
             Choice = Choose.Agree;
             Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Agree and Disagree are handled by MainWindow. Every other way of closing leaves
+            // Choice at None, and MainWindow then keeps its own window open, so the dimming
+            // overlay has to be removed here.
+            if (!e.Cancel && Choice == Choose.None)
+            {
+                RestoreOwnerContent();
+            }
+        }
+
+        private void RestoreOwnerContent()
+        {
+            if (ownerRestored || this.Owner == null)
+            {
+                return;
+            }
+
+            // This expects the owner's content to be the Grid built in
+            // MainWindow.btnOOBEConfirmClick, with the original content at child 0 and the overlay
+            // at child 1.
+            Grid gridParent = this.Owner.Content as Grid;
+            if (gridParent == null || gridParent.Children.Count < 2)
+            {
+                return;
+            }
+
+            UIElement main = gridParent.Children[0];
+            // The element must be removed from the grid before it becomes the window content
+            // again, because a WPF element can have only one parent.
+            gridParent.Children.Remove(main);
+            this.Owner.Content = main;
+            ownerRestored = true;
+        }
     }
 }
